The tutorial tests leave gaps in what they say about guides and pages. A run that stands still on a guide the helper does not know is recorded exactly like a run that shows no guide. Saved progress for the run's guides and the menu pages is compared only as a total, so a guide or page saving the wrong bit can go unnoticed. Please have the tests pin which bit each run guide saves, that each page saves one bit of its own, that a seen guide or page stays away while unseen ones still appear, and that no menu page appears after the tutorial. Keep every existing check.

The weakest point is in HitGuides. When time stops after a hit, it looks for the panel's animation among five names and adds whatever FirstOrDefault gives. If the panel shows anything else, that is null. But null is also what the branch for a run that goes on adds, and the summary defines it as a run with no guide. Two opposite outcomes share one value.

Take the panel standing on guid03 during such a hit. Under the present lines none of guid00, guid01, guid02, guid04 and guid05 matches, null goes into the list, the screen is tapped and the test moves on. A test that expects null there passes although the game has stopped on a guide. With the lookup covering every guide these tests deal with, the same hit yields "guid03" and the comparison fails. An animation outside that set fails at once with a message.

The second weakness is the totals. After the tutorial run the test compares the progress with 1 | 2 | 4 | 32 | 64, which is 103. Suppose guid04 saved 64 and guid05 saved 32: the total is still 103. Checking after each guide separates them. The progress before guid04 is 7, so 39 is wanted, and the swapped bit gives 71.

That needs a table from guide to bit. The boss test's comment ties guide 3 to 8 and guide 10 to 16, and the test of saved guides ties guid01 to 2. For guid02, guid04 and guid05 I read the bits off the order in which the run's guides and the expected bits are written side by side. That is an inference, probably right, and the first run of the tests has to confirm it.

The check on a bit has to come after the guide is tapped away. For the boss guides the bit is evidently there while the panel is up, since the boss loop ends on bit 8 and then finds the game standing still. For the run's guides the present lines only establish the progress after the final tap. Comparing after the tap makes no claim about when exactly the save happens. A hit that shows nothing must leave the progress as it was, and I check that as well.

Reading the shown guide and tapping it away are written out both in HitGuides and in the boss test, so I make each a helper. The reading helper insists that time stands still, that a panel exists and that its animation is known. The tapping helper keeps the wait of 40 frames and then requires that time moves again within 60 frames. The boss test already depends on that, because its next wait ends when the time scale is 0 and then expects a gauge of 200.

I do not tap away guide 10 at the end of the boss test. Nothing in these lines says what dismisses the full gauge's guide, and it may want something other than a tap. Its name and bit are checked as they are today. At the boss notice I add that of the bits 8 and 16 only 8 is saved, so the notice cannot quietly save the other guide's bit too.

The pages are looser still. OpenPage closes a page and a popup without looking at the progress, and only the sum 4095 after the four menus speaks for them. The run guides and the boss bits make 127, which leaves 128, 256, 512, 1024 and 2048: five bits for GameMain's page and the four menus. If one page saved 384 and another saved nothing, the sum would still be 4095. Requiring each page to add exactly one of the five rejects 384 immediately.

I could write down which page owns which bit, but nothing here states it, and guessing would make the test assert my assumption. One new page bit per page, with every earlier bit kept, is strong enough: together with the final 4095 it means the five bits are shared out one each. For the menus I measure from before the button is pressed until after the popup is closed, so it does not matter whether the save comes on opening or on closing. GameMain's page is measured from the 103 already asserted.

Nothing checks that a page seen once stays away. I open each menu a second time right after its first visit, expect no page, and expect the progress not to move. Doing this inside the loop matters: for the first three menus the tutorial is still unfinished, so only the page's own bit can be keeping it away. Closing the popup through its own button also proves that the popup did open, so a missing page cannot come from a button that did nothing.

After the tutorial, the present test hits a single guide and expects null. I widen that to all five of the first area. A new array of five strings holds five nulls, which is the expected list itself. This relies on a later run's first area holding the same guides. That is probably so, since a later run already meets guide 0 and then guid01 there, but it is worth confirming when the tests run.

Between these two ends there is only one mixed case, guide 0 saved and guid01 not. A check that compared the progress by size, or took it as a step counter, could pass it. So I add a theory with chosen mixes. With 2 | 32 saved on top of bit 1, the expected list is null, null, guid02, null, guid05, and all five run bits are set afterwards. With 4 alone, guid01 must still come before the gap. The theory first asserts that the chosen bits really are saved, because the expected list is computed from the progress.

A separate case starts the user again with every bit saved, checks that no page stands at GameMain, and opens the four menus without one. It shares its list of menus with the tutorial test, so a menu added later is covered in both. The buttons and close paths keep the strings they have now, and the order stays character, achievement, summon, shop.

No game code changes, and no expectation is dropped: the totals 103 and 4095, the names guid03 and guid10 and the empty exception list all remain. The cost is longer runs, since each menu is opened twice and the theory boots once per row. I accept that, as four rows are enough to tell a bit test from a counter. The new failure messages say which menu showed a page it should not, which a bare comparison inside a loop would hide.

@@ -7,54 +7,119 @@
 public class TutorialTests
 {
 	const int AllTutorialBits = 4095;
+	const int RunGuideBits = 1 | 2 | 4 | 32 | 64;
+	const string TutorialPage = "UI Root(Popup)/Camera/GameMainTutorialPopup(Clone)";
+
+	/// <summary>The guides of a run's first area, in their order there.</summary>
+	static readonly string[] RunGuides = { "guid00", "guid01", "guid02", "guid04", "guid05" };
+
+	/// <summary>The bit each guide saves: the run's, the boss notice's (guid03) and the full gauge's (guid10).</summary>
+	static readonly Dictionary<string, int> GuideBits = new Dictionary<string, int>
+	{
+		{ "guid00", 1 }, { "guid01", 2 }, { "guid02", 4 }, { "guid03", 8 }, { "guid10", 16 }, { "guid04", 32 }, { "guid05", 64 },
+	};
+
+	/// <summary>The bits left to the pages: GameMain's own and the four menus'.</summary>
+	static readonly int[] PageBits = { 128, 256, 512, 1024, 2048 };
+
+	/// <summary>The menus with a tutorial page: the button that opens the popup, and what closes it.</summary>
+	static readonly string[][] MenuPopups =
+	{
+		new[] { "OnTapCharacter", "NyankoBookPopup(Clone)/OnTouchClose" },
+		new[] { "achievement/OnTapAchievement", "AchievementMainPopup(Clone)/OnBack" },
+		new[] { "OnTapSummon", "SummonPopup(Clone)/OnTouchCloseBtn" },
+		new[] { "OnTapShop", "ShopMainPopup(Clone)/OnBack" },
+	};
 
 	/// <summary>
 	/// Runs the run's first area through the player's `hit` on each guide the cat reaches; a guide
 	/// shown is tapped away as the user does. Returns the guide shown by each hit (the guide
-	/// panel's animation guidNN), null where the run goes on with none.
+	/// panel's animation guidNN), null where the run goes on with none. A guide shown saves its own
+	/// bit and no other; a hit that shows none saves nothing.
 	/// </summary>
 	static List<string> HitGuides(int guides)
 	{
 		Player cat = Controller.getInstance().rungame.Player;
 		var seen = new List<string>();
-		string[] names = { "guid00", "guid01", "guid02", "guid04", "guid05" };
 		for (int frame = 0; frame < 3000 && seen.Count < guides; frame++)
 		{
 			Host.Frame();
 			foreach (TutorialGuidBox guide in Object.FindObjectsOfType<TutorialGuidBox>())
 			{
 				if (Vector3.Distance(guide.transform.parent.position, cat.transform.position) >= 2f) continue;
+				int before = Play.User.UserParam.tutorial_progress;
 				Assert.True(StandInPlayer.GamePlayer.Hit(StandInPlayer.GamePlayer.PathOf(guide.transform)));
 				Host.Frame();
 				if (Time.timeScale != 0f)
 				{
+					Assert.Equal(before, Play.User.UserParam.tutorial_progress);
 					seen.Add(null);
 					continue;
 				}
-				// The game stands still on the guide.
-				Animator panel = GuidePanel();
-				seen.Add(names.FirstOrDefault(name => panel.GetCurrentAnimatorStateInfo(0).IsName(name)));
-				Host.RunFrames(40);
-				StandInPlayer.GamePlayer.TapScreen();
+				string shown = ShownGuide();
+				CloseGuide();
+				Assert.Equal(before | GuideBits[shown], Play.User.UserParam.tutorial_progress);
+				seen.Add(shown);
 			}
 		}
 		return seen;
 	}
 
+	/// <summary>The guide the game stands still on (the guide panel's animation); one not in GuideBits fails.</summary>
+	static string ShownGuide()
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Animator panel = GuidePanel();
+		Assert.True(panel != null, "the game stands still without a guide panel");
+		string shown = GuideBits.Keys.FirstOrDefault(name => panel.GetCurrentAnimatorStateInfo(0).IsName(name));
+		Assert.True(shown != null, "the guide panel shows an unknown guide");
+		return shown;
+	}
+
+	/// <summary>The guide on show tapped away as the user does: the run goes on.</summary>
+	static void CloseGuide()
+	{
+		Host.RunFrames(40);
+		StandInPlayer.GamePlayer.TapScreen();
+		Assert.True(Host.RunUntil(() => Time.timeScale != 0f, 60) >= 0, "the run never went on after the guide");
+	}
+
 	static Animator GuidePanel()
 	{
 		return Object.FindObjectsOfType<Animator>().FirstOrDefault(a => a.name == "UserGuidePanel(Clone)");
 	}
 
-	/// <summary>A menu's popup opened by its button, its tutorial page closed, then the popup closed.</summary>
+	/// <summary>Since `before`, one page's bit was saved, and no bit was lost.</summary>
+	static void AssertOnePageBitSaved(int before)
+	{
+		int progress = Play.User.UserParam.tutorial_progress;
+		Assert.Equal(before, progress & before);
+		Assert.Contains(progress - before, PageBits);
+	}
+
+	/// <summary>A menu's popup opened by its button, its tutorial page closed, then the popup closed: one page bit saved.</summary>
 	static void OpenPage(string button, string close)
 	{
+		int before = Play.User.UserParam.tutorial_progress;
 		Assert.True(StandInPlayer.GamePlayer.Click("UI Root/Camera/MenuPanel(Clone)/" + button));
 		Host.RunFrames(100);
-		Assert.True(StandInPlayer.GamePlayer.Click("UI Root(Popup)/Camera/GameMainTutorialPopup(Clone)/OnCloseTouch"));
+		Assert.True(StandInPlayer.GamePlayer.Click(TutorialPage + "/OnCloseTouch"));
 		Host.RunFrames(30);
 		Assert.True(StandInPlayer.GamePlayer.Click("UI Root(Popup)/Camera/" + close));
 		Host.RunFrames(60);
+		AssertOnePageBitSaved(before);
+	}
+
+	/// <summary>A menu's popup opened by its button and closed: no tutorial page shows, no bit is saved.</summary>
+	static void OpenWithoutPage(string button, string close)
+	{
+		int before = Play.User.UserParam.tutorial_progress;
+		Assert.True(StandInPlayer.GamePlayer.Click("UI Root/Camera/MenuPanel(Clone)/" + button));
+		Host.RunFrames(100);
+		Assert.True(GameObject.Find(TutorialPage) == null, "a tutorial page shows at " + button);
+		Assert.True(StandInPlayer.GamePlayer.Click("UI Root(Popup)/Camera/" + close));
+		Host.RunFrames(60);
+		Assert.Equal(before, Play.User.UserParam.tutorial_progress);
 	}
 
 	[Fact]
@@ -65,7 +130,7 @@
 		Host.RunFrames(60);
 
 		// The tutorial run: each guide shown once, its bit saved.
-		Assert.Equal(new[] { "guid00", "guid01", "guid02", "guid04", "guid05" }, HitGuides(5));
+		Assert.Equal(RunGuides, HitGuides(RunGuides.Length));
 		Assert.Equal(1 | 2 | 4 | 32 | 64, Play.User.UserParam.tutorial_progress);
 		Assert.True(StandInPlayer.GamePlayer.Click("RunGameScene/onPause"));
 		Host.RunFrames(30);
@@ -77,13 +142,18 @@
 		Assert.True(StandInPlayer.GamePlayer.Click("UI Root(Popup)/Camera/GameMainTutorialPopup(Clone)/OnCloseTouch"));
 		Host.RunFrames(30);
 
+		// The page just closed is GameMain's own.
+		AssertOnePageBitSaved(RunGuideBits);
+
 		// The boss area's guides (the boss notice, the full special gauge) come in a later run,
 		// where a draw brings the boss area: their bits saved as those guides save them.
 		TutorialManager.getInstance().saveTutorialProgress(8 | 16);
-		OpenPage("OnTapCharacter", "NyankoBookPopup(Clone)/OnTouchClose");
-		OpenPage("achievement/OnTapAchievement", "AchievementMainPopup(Clone)/OnBack");
-		OpenPage("OnTapSummon", "SummonPopup(Clone)/OnTouchCloseBtn");
-		OpenPage("OnTapShop", "ShopMainPopup(Clone)/OnBack");
+		// Each menu's page shows at its first opening only.
+		foreach (string[] menu in MenuPopups)
+		{
+			OpenPage(menu[0], menu[1]);
+			OpenWithoutPage(menu[0], menu[1]);
+		}
 		Assert.Equal(AllTutorialBits, Play.User.UserParam.tutorial_progress);
 		Assert.Empty(Host.Exceptions);
 
@@ -135,8 +205,37 @@
 		Assert.True(TutorialManager.getInstance() == null);
 		Play.StartRun();
 		Assert.Null(GuidePanel());
-		Assert.Equal(new string[] { null }, HitGuides(1));
+		Assert.Equal(new string[RunGuides.Length], HitGuides(RunGuides.Length));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(AllTutorialBits, Play.User.UserParam.tutorial_progress);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Each guide goes by its own bit: those saved stay away, whatever comes before or after them.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(2 | 32)]
+	[InlineData(4 | 64)]
+	[InlineData(2 | 4 | 32 | 64)]
+	public void ARunShowsOnlyTheGuidesWhoseBitsAreNotSaved(int saved)
+	{
+		Play.BootToGameMain();
+		TutorialManager.getInstance().saveTutorialProgress(saved);
+		int progress = Play.User.UserParam.tutorial_progress;
+		Assert.Equal(saved, progress & saved);
+		Play.StartRun();
+		string[] expected = RunGuides.Select(name => (progress & GuideBits[name]) != 0 ? null : name).ToArray();
+		Assert.Equal(expected, HitGuides(RunGuides.Length));
+		Assert.Equal(progress | RunGuideBits, Play.User.UserParam.tutorial_progress);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void NoMenuShowsItsPageAfterTheTutorial()
+	{
+		BootAfterTheTutorial(Play.BootToGameMain());
+		Assert.True(GameObject.Find(TutorialPage) == null, "a tutorial page shows at GameMain");
+		foreach (string[] menu in MenuPopups) OpenWithoutPage(menu[0], menu[1]);
 		Assert.Equal(AllTutorialBits, Play.User.UserParam.tutorial_progress);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -202,10 +301,9 @@
 					StandInPlayer.GamePlayer.Hit(StandInPlayer.GamePlayer.PathOf(cannon.transform));
 			}
 		}
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(GuidePanel().GetCurrentAnimatorStateInfo(0).IsName("guid03"));
-		Host.RunFrames(40);
-		StandInPlayer.GamePlayer.TapScreen();
+		Assert.Equal("guid03", ShownGuide());
+		Assert.Equal(8, Play.User.UserParam.tutorial_progress & (8 | 16));
+		CloseGuide();
 
 		// The orbs as they come, until the gauge is full.
 		System.Func<bool> orbsUntilTheGuide = () =>
@@ -215,7 +313,7 @@
 		};
 		Assert.True(Host.RunUntil(orbsUntilTheGuide, 3000) >= 0, "the gauge never filled");
 		Assert.Equal(200f, Controller.getInstance().rungame.BossManager.SpecialGauge);
-		Assert.True(GuidePanel().GetCurrentAnimatorStateInfo(0).IsName("guid10"));
+		Assert.Equal("guid10", ShownGuide());
 		Assert.Equal(8 | 16, Play.User.UserParam.tutorial_progress & (8 | 16));
 		Assert.Empty(Host.Exceptions);
 	}
